When the local database file exists but has no migrations history table, it is deleted outright and replaced by an empty one. Whatever the user had stored locally is gone, with nothing left to inspect or recover. Whoever creates the migrator should be able to ask for the obsolete file to be kept beside the new database under a different name. A file kept earlier must never be overwritten. If the file cannot be kept, the operation must fail with an error rather than delete it. Without that request, everything behaves as it does today.

The migrator treats a database as outdated when the file exists and the history table is not in it. In that case it closes the connection, calls `DeleteFile` on `DbPath` and opens the connection again, and an empty history table follows. That is a sound way to get to a usable schema, but the deletion is unconditional. The only thing known about the file at that point is that one table is missing. It can still hold records that were never copied anywhere else, and after `DeleteFile` there is no way to look at them.

The constructor takes only the connection provider and the file store, so a caller has no means of asking for anything gentler. I want this as an opt-in, because keeping old files costs storage on the device and not every application wants that. An optional boolean at the end of the constructor, false by default, does this. The application start-up code builds the migrator with two arguments and waits on `DropObsoleteDatabaseIfNecessaryAsync`, so it keeps compiling and still gets the deletion.

I considered letting the caller pass a full backup path instead of a flag. That opens awkward cases, the worst being a path equal to `DbPath`, where a move onto itself could go badly. Deriving the name from `DbPath` with a fixed `.obsolete` suffix rules this out and keeps the old file beside the new one. Moving is also better than copying and then deleting: it needs no second copy of the data on disk, and it leaves the original path free in one step. The move has to sit exactly where the delete sits, after `CloseConnection` and before `InitConnection`, since the file must be released first and the path must be empty when the connection is opened again.

The name needs some care when a kept file is already there. Suppose the process stops after the connection is reopened but before the history table is created. The next start probably finds a nearly empty file without the table, judges it outdated too, and would set it aside as well. Overwriting would then replace the valuable copy with a worthless one. So I look for a free name, counting up from 2, and pass `false` for overwriting to `TryMove`. The price is that kept files can pile up, but once the table exists the database is no longer considered outdated, so this should stay rare.

`TryMove` reports failure through its return value, which must not be ignored. If it were, the old file would stay in place, be reopened and get a history table, and from then on it would pass as current. Falling back to `DeleteFile` would destroy precisely what the caller asked to keep. I therefore throw an `InvalidOperationException` naming both paths. The connection is then left closed, just as it is today when `DeleteFile` throws, and the old file is still there for another attempt. A caller that blocks with `Wait()` sees the exception wrapped in an `AggregateException`.

Take a `DbPath` of `app.db` whose file lacks the table. Under the present lines `app.db` is deleted and a fresh one takes its place. With the flag set, the old file becomes `app.db.obsolete` and a fresh `app.db` is opened; if `app.db.obsolete` is already present, the name becomes `app.db.obsolete2`. With the flag left out, `DeleteFile("app.db")` is called as before and no other file appears.

Tests with a fake file store should pin down four things: the default path deletes and never moves, the flag moves and never deletes, an occupied name leads to the next free one, and a `TryMove` returning false throws with no deletion. It is also worth asserting that the move happens between closing and reopening the connection. The comment about closing speaks only of the delete and the header only of a deleted file, so both need to mention the new possibility.

@@ -2,7 +2,8 @@
  * Makes sure the local SQLite database carries the __EFMigrationsHistory table. A database file
  * that exists without that table is treated as obsolete: the connection is closed, the file
  * deleted, the connection reopened and an empty history table created. A missing file also gets
- * the table. An existing file that already has it is left untouched.
+ * the table. An existing file that already has it is left untouched. On request the obsolete
+ * file is not deleted but kept beside the new database under a name that is still free.
  */
 using Syrovio.LUXeye.Core.Contracts;
 using MvvmCross.Plugins.File;
@@ -13,10 +14,14 @@
 namespace Syrovio.LUXeye.Core {
     public class DatabaseMigrator {
         private const string MigrationsHistoryTableName = @"__EFMigrationsHistory";
+        private const string ObsoleteDatabaseSuffix = ".obsolete";
         private readonly IConnectionProvider _connectionProvider;
         private readonly IMvxFileStore _fileStore;
+        private readonly bool _keepObsoleteDatabase;
 
-        public DatabaseMigrator(IConnectionProvider connectionProvider, IMvxFileStore fileStore) {
+        // With keepObsoleteDatabase set, an obsolete database file is renamed instead of deleted,
+        // so that its data can still be inspected or recovered.
+        public DatabaseMigrator(IConnectionProvider connectionProvider, IMvxFileStore fileStore, bool keepObsoleteDatabase = false) {
             if (connectionProvider == null) {
                 throw new ArgumentNullException(nameof(connectionProvider));
             }
@@ -25,6 +30,7 @@
 
             _connectionProvider = connectionProvider;
             _fileStore = fileStore;
+            _keepObsoleteDatabase = keepObsoleteDatabase;
         }
 
         public async Task DropObsoleteDatabaseIfNecessaryAsync() {
@@ -32,17 +38,36 @@
             var isDbOutdated = doesDbFileExist && !await DoesMigrationsHistoryTableExistAsync(_connectionProvider.Connection).ConfigureAwait(false);
 
             if (isDbOutdated) {
-                // Closing first releases the file so the delete can succeed; the Connection
+                // Closing first releases the file so it can be deleted or moved; the Connection
                 // property is read again below so the reopened connection is the one used.
                 _connectionProvider.CloseConnection();
 
-                _fileStore.DeleteFile(_connectionProvider.DbPath);
+                if (_keepObsoleteDatabase) {
+                    SetObsoleteDatabaseAside();
+                } else {
+                    _fileStore.DeleteFile(_connectionProvider.DbPath);
+                }
 
                 _connectionProvider.InitConnection();
             }
 
             if (!doesDbFileExist || isDbOutdated) {
                 await CreateMigrationsHistoryTableAsync(_connectionProvider.Connection).ConfigureAwait(false);
+            }
+        }
+
+        private void SetObsoleteDatabaseAside() {
+            var dbPath = _connectionProvider.DbPath;
+            var keptPath = dbPath + ObsoleteDatabaseSuffix;
+
+            // A file kept earlier is never overwritten; it may hold the only copy of the data.
+            for (var number = 2; _fileStore.Exists(keptPath); number++) {
+                keptPath = dbPath + ObsoleteDatabaseSuffix + number;
+            }
+
+            // Deleting the file instead would lose the data the caller asked to keep.
+            if (!_fileStore.TryMove(dbPath, keptPath, false)) {
+                throw new InvalidOperationException($"Could not move the obsolete database '{dbPath}' to '{keptPath}'.");
             }
         }
 
